The lookup of enabled-attribute identifiers by measurement name can be wrong without any sign of it. If building it fails partway, the first read throws, but every later read quietly returns a partial or empty lookup. It also keeps describing the old factories after MeasurementFactories is assigned again. A failed read should never leave a partial result behind, and the lookup should always match the factories currently assigned.

The getter of MeasurementEnabledAttributeIdentifiersByName treats a non-null _measurementEnabledAttributeIdentifiersByName as proof that the lookup is finished. That proof is weak, because the field receives an empty dictionary first and the entries are added to it afterwards. Both reading Value, which creates the factory, and Dictionary.Add can throw in that loop. When one does, the exception reaches the first caller but the half-filled dictionary stays in the field, so the next read skips the build and returns it as if it were complete. The second weakness is that nothing ever clears the field: MeasurementFactories is a plain auto-property, so assigning a new sequence leaves the old lookup in place, as the present comment admits.

Take two supported factories that both report the name "Acp", with identifiers 10 and 20. Today the first read throws ArgumentException on the second Add, and the second read returns a dictionary holding only "Acp" mapped to 10. With the new lines the second read attempts the build again and throws the same way, so the conflict stays visible. For the other case, assign one factory named "Acp", read the lookup, then assign a sequence with "Acp" and "Chp". Today the next read still has one entry; afterwards it has two.

I fill a local dictionary and store it in the field only after the loop completes, so non-null really does mean complete. For reassignment, I give MeasurementFactories a backing field and let its setter drop the stored lookup. Rebuilding on every read would also cure both faults, but it would hand out a new dictionary each time, and a caller that relies on getting the same instance between reads would notice. Catching the exception and resetting the field would work for the first fault only, and is clumsier than never publishing the unfinished dictionary.

The property keeps its name, type, public accessors and ImportMany attribute, so MEF can go on filling it as before. The plugin host test builds a CompositionContainer from this assembly's catalog, and that needs nothing different. A dictionary someone obtained before a reassignment keeps its old contents; only the next read gives a new one. The setter cannot notice a sequence that is altered in place, so I say in the comment that assignment is what triggers the rebuild. I leave concurrent access alone, since the present getter has no locking either. The comments claiming that the lookup is kept for good have to change with the behaviour.

Tests should pin down three things: that a read which throws because of a duplicate name throws again on the next read, that assigning a new sequence is reflected in the next read, and that two reads with no assignment between them return the same instance. They need stub factories whose metadata passes the mode filter, which probably means naming this mode exactly.

@@ -38,11 +38,27 @@
         /// exported measurement factories that it finds. 
         /// </summary>
         [ImportMany]
-        public IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> MeasurementFactories { get; set; }
+        public IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> MeasurementFactories
+        {
+            get
+            {
+                return _measurementFactories;
+            }
+            set
+            {
+                _measurementFactories = value;
+                // The dictionary describes the previous factories, so the next read has to build
+                // it again.
+                _measurementEnabledAttributeIdentifiersByName = null;
+            }
+        }
+
+        private IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> _measurementFactories;
 
         /// <summary>
-        /// Built on the first read of the property and kept afterwards; it maps each measurement
-        /// name to the identifier of that measurement's enabled attribute.
+        /// Built on the first read of the property and kept until MeasurementFactories is assigned
+        /// again; it maps each measurement name to the identifier of that measurement's enabled
+        /// attribute. It is null whenever no complete dictionary is available.
         /// </summary>
         private Dictionary<string, int> _measurementEnabledAttributeIdentifiersByName;
 
@@ -51,14 +67,17 @@
         {
             get
             {
-                // After the first build, later changes to MeasurementFactories do not show up in
-                // this dictionary.
+                // Assigning MeasurementFactories triggers a new build; altering the assigned
+                // collection in place does not.
                 if (_measurementEnabledAttributeIdentifiersByName == null)
                 {
-                    _measurementEnabledAttributeIdentifiersByName = new Dictionary<string, int>();
+                    var identifiersByName = new Dictionary<string, int>();
                     // Reading Value creates the factory instance. Dictionary.Add throws if two
                     // supported factories report the same measurement name.
-                    GetSupportedMeasurementFactories().ForEach(factory => _measurementEnabledAttributeIdentifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
+                    GetSupportedMeasurementFactories().ForEach(factory => identifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
+                    // Stored only once complete, so that a build that throws leaves nothing behind
+                    // for later reads.
+                    _measurementEnabledAttributeIdentifiersByName = identifiersByName;
                 }
                 return _measurementEnabledAttributeIdentifiersByName;
             }
